The mailbox code repeats itself and packs too much into single methods. The rule for when a message still counts as unread is written out twice, in listing the mail and in reading it. The check that rebuilds the list only while the mailbox is open is also written twice. Reading a message mixes bookkeeping, the server command and the rewards, and filling the list mixes the loop with building each row. Each rule should stand in one place and each method should do one job, so that later changes cannot drift apart. Players, callers and the server must notice no difference.

The mailbox holds a few small rules, and two of them are written more than once. The first is what makes one of MailMan's messages unread: it exists and its Id is not in the read list. GetMail spells this as message != null && !read.Contains(message.Id), and Read spells the opposite as item.message == null || read.Contains(item.message.Id). The two are exact negations of each other, so they agree today, but nothing ties them together.

If they drifted apart the result would be awkward. Should the list start to treat a message as unread under a wider rule than Read does, a row would appear that does nothing when tapped. I want one predicate, IsUnread, that takes the MailMessage and answers for both. GetMail keeps its extra condition, ArePrerequisitesMet, because that concerns what the player may see and Read does not ask it now. Folding it into the predicate would make Read refuse messages it accepts today.

The null test needs some care. MailMessage has a gameObject and answers GetComponents, so it is a Unity component, and comparing it with null probably goes through Unity's own operator, which also treats destroyed objects as null. By typing the parameter as MailMessage and keeping the plain != null comparison, I keep whichever operator applies now. A generic helper or a null-conditional call could quietly change that.

The second repeated rule is the refresh. The callback in Pull and the end of AddGuildMessages both check that SM is not null and that its CurrentState is STATE_ACTIVE, and then call BuildList. I give that a name, RefreshIfActive, next to BuildList. Both callers say the same thing: the data has changed, so redraw if somebody is looking.

Read also ends by calling BuildList, but without asking for the state. It is tempting to send it through RefreshIfActive as well, since a tap can only come from a row in an open mailbox. Read is public, though, and a direct call while the mailbox is closed rebuilds the list today. I leave that call unconditional, because making it conditional would be a change of behaviour and not a tidying.

The Pull callback does two jobs: it deals with the response and it takes over the state. I leave the deserialising in the callback and move the rest into SetRead, which receives the MailPersistence. The order matters here. The JSON is parsed before read.Clear runs, so a body that fails to parse leaves the old read list alone. Since the parsed object is an argument to SetRead, parsing still finishes before anything is cleared.

Take a body of {"read":["mail_welcome"]}. Under the present lines read is cleared, then holds the single entry mail_welcome, pulled becomes true, and the list is rebuilt if the state is active. Under the new lines the same steps happen in the same order inside SetRead. A body of null gives a null persistence: both versions leave read empty and still set pulled to true. The guard on persistence and persistence.read therefore has to move across whole.

Read itself is the longest mix. It marks the message, assembles a read_mail command with the message's Id, puts it in a packet, gives two kinds of reward, perhaps opens the popup, and rebuilds the list. I split it into SendRead and CollectRewards, so that Read becomes a short sequence: check, remember, tell the server, collect, redraw. The command name and its message argument stay exactly as they are, since the server depends on them.

The sequence stays the same too. The Id goes into read first, so a second Read of the same message returns at once and neither sends a second command nor gives rewards twice. The packet is queued before any reward is given, and the popup opens before the list is rebuilt. Swapping any of these might be harmless, but I have no reason to find out in a change that is only about structure.

Inside CollectRewards I keep the two loops separate. They look alike, but Reward.GetSortedRewards yields Reward objects whose GiveReward takes a second argument of false, while the CraftingMaterialReward loop passes only the category. Merging them would need a common type or a delegate and would hide that difference for the sake of a few lines. The HasRewards check stays behind both loops, so ShowRewards is called only when something was filed under RewardCategory.

In BuildList the loop body creates a row, fills two texts and wires a button. I move it into AddRow, and the two length checks become SetText with an index. A row with two Text components gets title and text as now. With one, texts.Length > 0 holds and texts.Length > 1 does not, so only the title is set; the new test index < texts.Length gives true for 0 and false for 1. Localise is still called only when there is a Text to receive it.

The local named tapped only exists to give each listener its own copy of the loop variable. With AddRow every call has its own item parameter, so the lambda can capture that directly. Two rows still read two different messages, and the extra local has no purpose left. A prefab without a Button on its root still yields a row that cannot be tapped, as before.

In AddGuildMessages the item is built over four statements, while GetMail already uses an object initialiser for the same class. I use the initialiser here too. The title stays "MAIL_GUILD_MESSAGE".Localise(), even though the row passes it through Localise again when it is drawn. That looks redundant, but MailItem is public and other code could read the title, so I do not touch its value. I also considered constructors on MailItem, but two short initialisers do not justify them, and the class should remain constructible without arguments.

Existing tests already cover the main path: an open mailbox shows a single row, mail_welcome ends up in the read state, and the list is then empty. They should pass untouched. What I would still pin down is that reading the same item twice queues only one read_mail command, that an item with a null message queues none, that guild messages arriving while the mailbox is open add rows at once, and that with several rows each tap reads its own message. These are the points where a careless split would show first.

@@ -108,7 +108,7 @@
 		{
 			foreach (MailMessage message in Singleton<MailMan>.Instance.messages)
 			{
-				if (message != null && !read.Contains(message.Id) && message.ArePrerequisitesMet())
+				if (IsUnread(message) && message.ArePrerequisitesMet())
 				{
 					all.Add(new MailItem { message = message, title = message.titleTag, text = message.textTag });
 				}
@@ -119,6 +119,14 @@
 	}
 
 	/// <summary>
+	/// One of MailMan's messages that the player has not read. Guild mail has no message.
+	/// </summary>
+	private bool IsUnread(MailMessage message)
+	{
+		return message != null && !read.Contains(message.Id);
+	}
+
+	/// <summary>
 	/// Reads which messages the player has read from the server.
 	/// </summary>
 	public void Pull()
@@ -130,22 +138,26 @@
 			{
 				return;
 			}
-			MailPersistence persistence = JsonConvert.DeserializeObject<MailPersistence>(response.DataAsText);
-			read.Clear();
-			if (persistence != null && persistence.read != null)
-			{
-				read.AddRange(persistence.read);
-			}
-			pulled = true;
-			if (SM != null && SM.CurrentState == STATE_ACTIVE)
-			{
-				BuildList();
-			}
+			SetRead(JsonConvert.DeserializeObject<MailPersistence>(response.DataAsText));
 		});
 		HTTPRequestManager.Instance.AddRequest(request);
 	}
 
 	/// <summary>
+	/// Takes over the read messages as the server sent them; from then on MailMan's are listed.
+	/// </summary>
+	private void SetRead(MailPersistence persistence)
+	{
+		read.Clear();
+		if (persistence != null && persistence.read != null)
+		{
+			read.AddRange(persistence.read);
+		}
+		pulled = true;
+		RefreshIfActive();
+	}
+
+	/// <summary>
 	/// Adds the guild's messages that are not in the mailbox yet.
 	/// </summary>
 	public void AddGuildMessages(List<string> messages)
@@ -158,16 +170,10 @@
 		{
 			if (!string.IsNullOrEmpty(message) && !guildMail.Exists(x => x.text == message))
 			{
-				MailItem item = new MailItem();
-				item.title = "MAIL_GUILD_MESSAGE".Localise();
-				item.text = message;
-				guildMail.Add(item);
+				guildMail.Add(new MailItem { title = "MAIL_GUILD_MESSAGE".Localise(), text = message });
 			}
 		}
-		if (SM != null && SM.CurrentState == STATE_ACTIVE)
-		{
-			BuildList();
-		}
+		RefreshIfActive();
 	}
 
 	/// <summary>
@@ -176,24 +182,38 @@
 	/// </summary>
 	public void Read(MailItem item)
 	{
-		if (item.message == null || read.Contains(item.message.Id))
+		if (!IsUnread(item.message))
 		{
 			return;
 		}
 		read.Add(item.message.Id);
-
+		SendRead(item.message);
+		CollectRewards(item.message);
+		BuildList();
+	}
+
+	/// <summary>Tells the server that a message was read.</summary>
+	private void SendRead(MailMessage message)
+	{
 		CommandManager.Command command = new CommandManager.Command();
 		command.cmd = "read_mail";
-		command.args.Add("message", item.message.Id);
+		command.args.Add("message", message.Id);
 		CommandManager.Packet packet = new CommandManager.Packet();
 		packet.commands.Add(command);
 		CommandManager.Instance.AddPacket(packet);
-
-		foreach (Reward reward in Reward.GetSortedRewards(item.message.gameObject))
+	}
+
+	/// <summary>
+	/// Gives the rewards on a message's object under the mail's category, and shows them if there
+	/// are any.
+	/// </summary>
+	private void CollectRewards(MailMessage message)
+	{
+		foreach (Reward reward in Reward.GetSortedRewards(message.gameObject))
 		{
 			reward.GiveReward(RewardCategory, false);
 		}
-		foreach (CraftingMaterialReward reward in item.message.GetComponents<CraftingMaterialReward>())
+		foreach (CraftingMaterialReward reward in message.GetComponents<CraftingMaterialReward>())
 		{
 			reward.GiveReward(RewardCategory);
 		}
@@ -201,7 +221,6 @@
 		{
 			ShowRewards();
 		}
-		BuildList();
 	}
 
 	/// <summary>The rewards popup over the front end; dismissing it forgets the rewards shown.</summary>
@@ -246,6 +265,15 @@
 		messageList.DetachChildren();
 	}
 
+	/// <summary>Builds the list anew while the mailbox is open; opening it builds it anyway.</summary>
+	private void RefreshIfActive()
+	{
+		if (SM != null && SM.CurrentState == STATE_ACTIVE)
+		{
+			BuildList();
+		}
+	}
+
 	private void BuildList()
 	{
 		ClearList();
@@ -256,24 +284,32 @@
 
 		foreach (MailItem item in GetMail())
 		{
-			GameObject go = Instantiate(messagePrefab);
-			go.transform.SetParent(messageList, false);
-			go.SetActive(true);
-			Text[] texts = go.GetComponentsInChildren<Text>(true);
-			if (texts.Length > 0)
-			{
-				texts[0].text = item.title.Localise();
-			}
-			if (texts.Length > 1)
-			{
-				texts[1].text = item.text.Localise();
-			}
-			MailItem tapped = item;
-			Button button = go.GetComponent<Button>();
-			if (button != null)
-			{
-				button.onClick.AddListener(() => Read(tapped));
-			}
+			AddRow(item);
+		}
+	}
+
+	/// <summary>Adds the row of a message to the list; tapping the row reads the message.</summary>
+	private void AddRow(MailItem item)
+	{
+		GameObject go = Instantiate(messagePrefab);
+		go.transform.SetParent(messageList, false);
+		go.SetActive(true);
+		Text[] texts = go.GetComponentsInChildren<Text>(true);
+		SetText(texts, 0, item.title);
+		SetText(texts, 1, item.text);
+		Button button = go.GetComponent<Button>();
+		if (button != null)
+		{
+			button.onClick.AddListener(() => Read(item));
+		}
+	}
+
+	/// <summary>Fills one of a row's texts, if the row has that many.</summary>
+	private static void SetText(Text[] texts, int index, string text)
+	{
+		if (index < texts.Length)
+		{
+			texts[index].text = text.Localise();
 		}
 	}
 }
